Running the check on a multiple-choice page where nothing has been answered counts as success: it plays the correct sound and the global check button shows as toggled. A blank page should stay silent and never show as checked, so players aren't told they got something right.

Both symptoms come from the same empty case. After grading, the sound block is entered whenever playSound is true, and its first test is countError == 0. Only answered questions can raise that count, so a page with no answers has zero errors and is handled like a correct one. ChangeInSoloCheck then compares numberOfCheckedEntries with numberOfActiveEntries, and 0 == 0 silently toggles the global button as if every answer were checked.

I use numberOfActiveEntries for both decisions, because it is already the number the toggle comparison relies on. Guarding only the sound would still leave the button toggled, and guarding only the toggle would still play the sound. I could reject the call at the top of Check, but ChangeInSoloCheck can probably be reached from a single question's own check as well, so it needs to handle the empty page itself. Merely skipping the toggle there isn't enough: a press has probably already set the button's toggled state, so I want it cleared. That matters beyond looks, since FourStateMultipleChoicesButton asks the check button whether its toggle is on.

With 3 questions and none answered, a check with playSound true currently enters the sound block with countError 0, and the counts 0 and 0 toggle the button. Afterwards the sound block is skipped and a toggled button is silently untoggled. With 2 answered and both checked, the counts are 2 and 2, so the sound block is still entered and the button still toggles. With 3 active and 2 checked it is still untoggled, and with 1 checked it is still left alone.

I only untoggle when isToggled is true, so an already idle button isn't touched on an empty page. It still has to be checked that MyUIToggle sets its state before calling Check, otherwise the press could overwrite the reset. A test should pin down the empty page with the button toggled and untoggled, plus one answered and checked question as the smallest case that still toggles.

@@ -92,7 +92,9 @@
                     celebrateNow = false;
                 }
             }
-            if (playSound)
+            // Without any answer there are no errors either, but that is not a correct result, so
+            // a blank page stays silent.
+            if (playSound && numberOfActiveEntries != 0)
             {
                 if (countError == 0)
                 {
@@ -269,7 +271,8 @@
 
     /// <summary>
     /// With 3 active entries: 3 checked silently toggles the global button, 2 checked silently
-    /// untoggles it, and 1 or 0 checked leaves it as it was.
+    /// untoggles it, and 1 or 0 checked leaves it as it was. With no active entries the global
+    /// button never stays toggled.
     /// </summary>
     public void ChangeInSoloCheck()
     {
@@ -279,7 +282,15 @@
             if (MultipleChoiceComponents[i].soloCheckButton.isSelected)
                 numberOfCheckedEntries++;
         }
-        if (numberOfCheckedEntries == numberOfActiveEntries)
+        if (numberOfActiveEntries == 0)
+        {
+            // 0 checked out of 0 answered must not count as everything being checked.
+            if (gameMaster.checkButton.GetComponent<MyUIToggle>().isToggled)
+            {
+                gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyUntoggle();
+            }
+        }
+        else if (numberOfCheckedEntries == numberOfActiveEntries)
         {
             gameMaster.checkButton.GetComponent<MyUIToggle>().SillentyToggle();
         }
